When the gift list refreshes while a player has a gift open, the panel is handed the new list and nothing else. Nothing remembers which gift was open, so the player can lose their place in the middle of choosing. After a refresh, the gift the player last opened should be opened again, even if the refreshed list carries new objects for the same gifts. If that gift is gone or can't be told apart from others, the refresh should behave as it does today and the choice should be forgotten. Pay-type selection is out of scope.

The mediator treats the two events as unrelated. `_tabSelected` casts the payload to `HttpPayGiftData`, logs, and passes it to `m_view.OpenActivityType`, after which the value is dropped. `_onPayGiftView` sorts the list and calls `m_view.RefreshView(data)`, which receives the list and no hint of what the player was looking at. What the view does with its open page during a refresh is its own business; it probably falls back to some default gift. Either way, this class has the information needed to put the player back and throws it away.

The mediator is the right place for the memory. It is the one that hears the click and the one that triggers the refresh, and `LobbyContext` binds it to `PayGiftView`, so its lifetime probably follows the panel's. Storing the choice in `IPayGiftModel` would let it outlive the panel and would change an interface other code may implement. Adding a parameter to `RefreshView` would push the work into the view. A private field plus a call to the existing `OpenActivityType` needs neither.

The awkward part is recognising the gift again. The simplest test is whether the list still contains the remembered object, and `IndexOf` answers that when the same list is shown twice. A refresh may well bring freshly built objects, though, and then `IndexOf` finds nothing unless the type defines its own equality. The one other thing I can rely on is the default comparison that `data.Sort()` already uses, so I fall back on a gift that compares equal to the remembered one. I don't want to guess at an id field on `HttpPayGiftData`.

Comparing equal means sharing a place in the sort order, which is weaker than being the same gift. So I accept the fallback only when exactly one entry matches: `FindIndex` and `FindLastIndex` must agree. If two gifts tie, I would rather open neither than put the wrong offer in front of someone about to pay. One gap remains: a gift that is removed and replaced by another with the same sort place would be taken for it. Whether that can happen depends on what the comparison looks at, which still has to be checked.

Take a list that sorts to A, B, C, where the player opens B and a refresh brings new objects A2, B2, C2. Today the view gets `RefreshView` with the three new gifts and no further call. With the change, `IndexOf` gives -1, both searches give 1, and `OpenActivityType` is called with B2. If C2 instead compares equal to B as well, the searches give 1 and 2, the result is -1, and only `RefreshView` runs, as now.

When the gift is found I store the entry from the new list, so the next refresh starts from a current object and not a stale one. When it isn't found I clear the field. Keeping it would mean that a gift vanishing in one refresh and returning in a later one suddenly opens over whatever the player has moved on to. An empty list also clears it, since both searches return -1. Before any gift has been opened the field is null and the refresh makes no extra call.

Order matters in two places. The reopening has to follow `RefreshView`, because the view presumably needs the new entries before it can open one of them. In `_tabSelected` I record the gift after `OpenActivityType` returns, so a gift whose opening throws is not retried on every refresh. I leave the pay type alone: replaying `SelectPayType` without a tap is not something I want near a purchase. It is worth checking that opening a gift a second time doesn't upset a pay type already picked.

Tests should use a fake view that records calls. They should pin down that a refresh with no gift opened only calls `RefreshView`; that the same object and a lone equal-ranked new object are both reopened, after the refresh; that a tie or a missing gift opens nothing; and that a gift forgotten in this way stays closed when a later list contains it again. Two refreshes in a row with new objects each time would cover the stored entry being replaced.

@@ -2,6 +2,7 @@
  * Connects PayGiftView to dispatcher events for gift-list refreshes, hiding the loading state,
  * gift button clicks and pay-type selection. Listeners are added on registration and removed on
  * removal with the same handler references, which removal needs in order to match.
+ * The gift the player last opened is remembered, so that a list refresh can open it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
 
 	[Inject]
 	public IPayGiftModel m_model {get;set;}
+
+	// The gift the player last opened; null before any is opened or once a refresh no longer
+	// identifies it.
+	private HttpPayGiftData m_openGift;
 
 	public override void OnRegister()
 	{
@@ -67,6 +72,7 @@
         HttpPayGiftData type = (HttpPayGiftData)evt.data;
         Debug.Log("OnPointerClick : _tabSelected");
         m_view.OpenActivityType(type);
+        m_openGift = type;
     }
     private void _onPayGiftView(IEvent evt)
     {
@@ -83,7 +89,38 @@
         data.Sort();
 
         m_view.RefreshView(data);
+        _reopenGift(data);
         Debug.Log("PayGiftMediator: _onPayGiftView");
+    }
+
+    // Opens the remembered gift again after a refresh. A gift that cannot be identified in the new
+    // list is forgotten, so that a later refresh does not open it unasked.
+    private void _reopenGift(List<HttpPayGiftData> data)
+    {
+        if (m_openGift == null)
+        {
+            return;
+        }
+
+        int index = data.IndexOf(m_openGift);
+        if (index < 0)
+        {
+            // The list may hold new objects for the same gifts. Fall back on the sort comparison,
+            // but only when a single gift matches, since a tie does not say which one was open.
+            Predicate<HttpPayGiftData> sameRank =
+                item => Comparer<HttpPayGiftData>.Default.Compare(item, m_openGift) == 0;
+            int first = data.FindIndex(sameRank);
+            index = first == data.FindLastIndex(sameRank) ? first : -1;
+        }
+
+        if (index < 0)
+        {
+            m_openGift = null;
+            return;
+        }
+
+        m_openGift = data[index];
+        m_view.OpenActivityType(m_openGift);
     }
 
     private void _onHideLoading()
